The walk animation speed multiplier drifts even when the character stands still. The x travel is measured from the parent's position, but the previous position it is compared against is saved from the visuals object itself. The first frame also compares against the world origin. The multiplier should reflect only real per-frame movement.

At the end of Update, movementSpeedMultiplier is 0.05 times the difference between transform.parent.position.x and lastPos.x. Right after that, lastPos is set from transform.position, which is the visuals object and not its parent. Whenever the visuals sit at a local x offset from the parent, that offset shows up every frame as fake travel. lastPos is also never initialised, because Start is empty. So the first frame measures from x = 0 and treats the parent's whole world position as movement.

Take a visuals object at local x = 1 under a parent at x = 5 that stays still. On the first frame the difference is 5 - 0, which gives 0.25, so the walk multiplier is scaled by 1.25. lastPos then becomes 6. From then on every frame gives 0.05 * (5 - 6) = -0.05, the Abs turns that into 0.05, and the character "walks" 5% faster forever while idle. With the fix, the same position is read and stored, so an idle character gives 0 and a factor of 1.0. A parent that moves 2 units in one frame gives 0.1 and a factor of 1.1, as the comment says.

I could keep reading transform.parent and only store transform.parent.position. But CharacterSwitcher adds this component to a visuals object, and tests add it directly to an animator's GameObject, which probably may have no parent. Then transform.parent is null, and reading its position throws. So I read the position from one place, the parent when there is one and the object itself otherwise. I use it both for the current sample and for lastPos. That keeps the two values consistent by construction. Start seeds lastPos from the same source, so the first frame measures real movement and not distance from the origin. I also store the sampled position in a local, so both uses see the same value.

The rest of the update stays as it is: the scale factor of 0.05, the Abs, and animSpeedMultiplier_Walk multiplying the result. The comment gets updated to name what is measured. A test should place a component under an offset parent, run several frames without moving, and expect AnimSpeedMultiplier_Walk to equal animSpeedMultiplier_Walk exactly, which is 2 in the existing setup. A second test should move the parent by a known x and check the 0.05-per-unit scaling.

@@ -30,7 +30,14 @@
         // Use this for initialization
         private void Start()
         {
+            // Seed the previous position so the first frame does not measure travel from the origin.
+            lastPos = GetTrackedTransform().position;
+        }
 
+        // The transform whose x travel drives the walk multiplier: the parent, or this object without one.
+        private Transform GetTrackedTransform()
+        {
+            return transform.parent != null ? transform.parent : transform;
         }
 
         // Update is called once per frame
@@ -67,12 +74,14 @@
             // Reports grounded when no character is assigned.
             animator.SetBool(anim_OnGround, character != null ? character.OnGround : true);
 
-            // Adds 0.05 per unit of x travel. Example: moving 2 units gives 0.1, so the walk
-            // multiplier is scaled by 1.1. Abs below makes direction irrelevant.
-            float movementSpeedMultiplier = 0.05f * (transform.parent.position.x - lastPos.x);
+            // Adds 0.05 per unit of x travel of the parent (or this object without one) since the last
+            // frame. Example: moving 2 units gives 0.1, so the walk multiplier is scaled by 1.1.
+            // Abs below makes direction irrelevant.
+            Vector3 currentPos = GetTrackedTransform().position;
+            float movementSpeedMultiplier = 0.05f * (currentPos.x - lastPos.x);
             animator.SetFloat(anim_AnimSpeedMultiplier_Walk, animSpeedMultiplier_Walk * (1.0f + Mathf.Abs(movementSpeedMultiplier)));
 
-            lastPos = transform.position;
+            lastPos = currentPos;
         }
     }
 }
